If anything inside ConfigManager.InitializeRuntime throws, the runtime is stuck for the rest of the process. The flag is set before any setup step runs, so RuntimeInitialized reports true even though initialization never finished. Every later call is then refused with the "Trying to reinitialize" exception. A host that hits a passing failure, for example while resolving an assembly, cannot recover without a restart.

A failed initialization should leave the runtime marked as not initialized so the caller can try again. Setup steps that already completed must not be repeated on that retry. Successful initialization must still happen only once.

InitializeRuntime takes RuntimeInitLock and throws an ApplicationException if RuntimeInitialized is already true. It then sets the flag to true and only afterwards runs the setup steps. Those steps are: registering the assembly resolver and the type resolver, upgrading TLS support, applying the ControllerRuntimeInfo values to Path, DialogTitle, EssentialObjects and Runtime, building the report and metric infos, and initializing trace and debug.

Nothing catches an exception from any of these steps. The comment above the assignment says the flag stays true in that case and that initialization is attempted only once per process.

That is a bug in the failure path. RuntimeInitialized is public and described as "Indicating if the controller runtime has been initialized". After a failed attempt it answers true, even though Runtime.InitReportAndMetricInfos and Debug.InitTraceAndDebug may never have run. Any caller that sees the exception and tries again gets "Trying to reinitialize ... runtime..." instead of a second attempt. So one failure in a resolver or in building the infos leaves the controller half set up for the rest of the AppDomain, with no way to finish the job.

The simplest answer the code suggests is to move `RuntimeInitialized = true` to the end of the method. I don't want that. Monitor locks are re-entrant, and the property comment already relies on that. If anything called during setup calls InitializeRuntime again on the same thread, the lock lets it in. Today the early flag makes that nested call throw. Setting the flag last would let the nested call run the whole sequence a second time in the middle of the first. So the flag stays set up front, and the failure path clears it again.

Clearing the flag alone is not enough either. AssemblyResolver.InitAssemblyResolver and TypeResolver.InitTypeResolver probably hook process-wide resolve events. Debug.InitTraceAndDebug probably attaches trace listeners. Running any of these again on a retry would most likely register the same handler twice.

So I track completion for those three steps separately, in private static bools next to _RuntimeInitialized, guarded by the same RuntimeInitLock. Each is set only after its step returns normally. On a retry a completed step is skipped, and an unfinished one runs again.

The remaining steps are safe to repeat. UpgradeTLSSupport only ORs Tls12 into the protocol set, or leaves SystemDefault alone, so running it twice has the same result as once. The args assignments just overwrite values. Runtime.InitReportAndMetricInfos should run again anyway, because a retry may pass a different ControllerRuntimeInfo and the infos must reflect it.

The body therefore moves into a try block, and the catch does two things: it sets RuntimeInitialized back to false and rethrows with `throw;`. The caller sees exactly the exception it sees today, with the original stack. The only observable differences are that the flag reads false afterwards and that the next call really initializes.

I leave out extra logging in the catch. Logging belongs to whoever handles the exception, and the task is about state, not diagnostics.

Success and repeat calls behave exactly as before. After a successful run the flag stays true and a second call still throws the same ApplicationException with the same text. A nested call during a running initialization still throws that same message. If the outer step lets that propagate, the outer catch now clears the flag, which is correct because the outer attempt did not finish.

The step flags never reset. A resolver that registered successfully stays registered even if a later step failed. That matches the method's own doc comment, which already says there is no way back once the assembly resolver is initialized.

Here is a concrete case. Say TypeResolver.InitTypeResolver throws on the first call. Under the present lines, the assembly resolver is registered, TLS is not upgraded, Runtime has none of the args values, and RuntimeInitialized is true. A second call with the same args throws "Trying to reinitialize <title> runtime...".

Under the new lines, the first call ends with _AssemblyResolverInitialized true, _TypeResolverInitialized false and RuntimeInitialized false, and the original exception propagates. The second call skips InitAssemblyResolver, runs InitTypeResolver, and then does the rest. It ends with RuntimeInitialized true and the usual "Controller runtime initialization completed" log line.

A second case: a failure inside Runtime.InitReportAndMetricInfos. Both resolvers and TLS are done by then, and Runtime.Connect, BelviLix and Platform are assigned. On retry, only the TLS upgrade, the args assignments and the infos run again before trace and debug.

Several comments have to change. The one above `RuntimeInitialized = true` now explains that the early flag guards nested calls and is cleared on failure, not that initialization happens once per process. The check's comment should say a second call throws after a successful initialization. The summary of RuntimeInitLock now covers the step flags too. A remarks section on InitializeRuntime documents that a failed call may be retried and that completed steps are not repeated. The comment about resolvers being registered before the managers are read stays true, since on a retry they are already registered.

A test should pin down three things. First, a failing step leaves RuntimeInitialized false and rethrows the original exception, not the reinitialize exception. Second, a retry succeeds and does not call InitAssemblyResolver a second time. Third, a call after a successful run still throws the ApplicationException. Because all of this is static state, such a test probably needs its own AppDomain or a fresh process per case.

@@ -414,11 +414,20 @@
             private set { lock (RuntimeInitLock) { _RuntimeInitialized = value; } }
         }
         /// <summary>
-        /// This lock guards only the initialization flag and the InitializeRuntime body. Manager
-        /// creation uses the separate per-manager locks.
+        /// This lock guards only the initialization flag, the step flags below and the
+        /// InitializeRuntime body. Manager creation uses the separate per-manager locks.
         /// </summary>
         static object RuntimeInitLock { get; } = new object();
         private static bool _RuntimeInitialized = false;
+
+        /// <summary>
+        /// Steps of InitializeRuntime that register process-wide hooks. Each flag is set once its
+        /// step has completed and is never cleared, so a retry after a failed initialization does
+        /// not register the same hook twice. Guarded by RuntimeInitLock.
+        /// </summary>
+        private static bool _AssemblyResolverInitialized = false;
+        private static bool _TypeResolverInitialized = false;
+        private static bool _TraceAndDebugInitialized = false;
 
         /// <summary>
         /// Initializes controller runtime environment. This method should commonly be called first to ensure runtime works as expected.
@@ -428,60 +437,86 @@
         /// but if it does NOT (in the future, it should), then the environment has already been determined when the host app was loaded, or 2) if assembly resolver has already been initialized,
         /// there's no way back to Revit runtime st this stage. Therefore, unloading the tool and MCC (tool internal) plugin and reloading them will be required. 
         /// </summary>
+        /// <remarks>If any step throws, the exception is rethrown and RuntimeInitialized is false again, so the call may be retried.
+        /// Resolver registration and trace/debug setup that already completed are not repeated on a retry.</remarks>
         public static void InitializeRuntime(ControllerRuntimeInfo args = null)
         {
             lock (RuntimeInitLock)
             {
-                // A second call throws even if it passes different arguments. The runtime can be
-                // configured only once.
+                // A second call after a successful initialization throws even if it passes
+                // different arguments. The runtime can be configured only once.
                 if (RuntimeInitialized) { throw new ApplicationException("Trying to reinitialize " + GetApplicationTitle() + " runtime..."); }
 
-                // The flag is set before any setup step runs. If a later step throws, the flag
-                // stays true and every later call throws at the check above, so initialization is
-                // attempted only once per process.
+                // The flag is set before any setup step runs, so a nested call made on the same
+                // thread while this one is still running throws at the check above. If a step
+                // throws, the flag is cleared again below so a later call can retry.
                 RuntimeInitialized = true;
 
-                LogError("Initializing " + GetApplicationTitle() + " runtime...", ErrorLevel.INFO);
-                LogError("Initializing AssemblyResolver...", ErrorLevel.INFO);
-                // Both resolvers are registered before the Path, EssentialObjects, Runtime and
-                // Debug managers are first read below. Moving those reads above this point would
-                // create the managers before the resolvers exist.
-                AssemblyResolver.InitAssemblyResolver();
-
-                LogError("Initializing TypeResolver...", ErrorLevel.INFO);
-                TypeResolver.InitTypeResolver();
-
-                LogError("Upgrading TSL support...", ErrorLevel.INFO);
-                // This runs before any later step in this method or any config load that depends
-                // on the runtime, so they use the protocol set chosen here.
-                UpgradeTLSSupport();
-
-                if (args != null)
-                {
-                    // A null or empty value keeps the existing default. Only non-empty strings
-                    // replace the temp directory name, dialog title or name prefix.
-                    if (!String.IsNullOrEmpty(args.TempDirName)) { Path.UpdateTempDirName(args.TempDirName); }
-                    if (!String.IsNullOrEmpty(args.DialogTitle)) { ConfigManager.DialogTitle = args.DialogTitle; }
-                    if (!String.IsNullOrEmpty(args.EOWPNamePrefix)) { EssentialObjects.EOWPNamePrefix = args.EOWPNamePrefix; }
-
-                    // Unlike the strings above, these three values are always assigned when args
-                    // is given, even if they are null or default. When args is null, Runtime keeps
-                    // whatever values it already had.
-                    Runtime.Connect = args.Application;
-                    Runtime.BelviLix = args.BelviLix;
-                    Runtime.Platform = args.Platform;
-                }
-
-                LogError("Initializing application infos...", ErrorLevel.INFO);
-                // This runs after the Runtime values are assigned from args, so the report and
-                // metric info is built from the environment passed in, not from earlier values.
-                Runtime.InitReportAndMetricInfos();
-
-                Debug.InitTraceAndDebug();
-
-                // The message is based on Runtime.IsConnect as it stands after the assignments
-                // above.
-                LogError("Controller runtime initialization completed. " + GetApplicationTitle() + " is " + (Runtime.IsConnect ? "controller for BelviLix Connect" : "pure controller for BelviLix") + ".", ErrorLevel.INFO);
+                try
+                {
+                    LogError("Initializing " + GetApplicationTitle() + " runtime...", ErrorLevel.INFO);
+                    LogError("Initializing AssemblyResolver...", ErrorLevel.INFO);
+                    // Both resolvers are registered before the Path, EssentialObjects, Runtime and
+                    // Debug managers are first read below. Moving those reads above this point would
+                    // create the managers before the resolvers exist.
+                    if (!_AssemblyResolverInitialized)
+                    {
+                        AssemblyResolver.InitAssemblyResolver();
+                        _AssemblyResolverInitialized = true;
+                    }
+
+                    LogError("Initializing TypeResolver...", ErrorLevel.INFO);
+                    if (!_TypeResolverInitialized)
+                    {
+                        TypeResolver.InitTypeResolver();
+                        _TypeResolverInitialized = true;
+                    }
+
+                    LogError("Upgrading TSL support...", ErrorLevel.INFO);
+                    // This runs before any later step in this method or any config load that depends
+                    // on the runtime, so they use the protocol set chosen here. Running it again on a
+                    // retry leaves the protocol set unchanged.
+                    UpgradeTLSSupport();
+
+                    if (args != null)
+                    {
+                        // A null or empty value keeps the existing default. Only non-empty strings
+                        // replace the temp directory name, dialog title or name prefix.
+                        if (!String.IsNullOrEmpty(args.TempDirName)) { Path.UpdateTempDirName(args.TempDirName); }
+                        if (!String.IsNullOrEmpty(args.DialogTitle)) { ConfigManager.DialogTitle = args.DialogTitle; }
+                        if (!String.IsNullOrEmpty(args.EOWPNamePrefix)) { EssentialObjects.EOWPNamePrefix = args.EOWPNamePrefix; }
+
+                        // Unlike the strings above, these three values are always assigned when args
+                        // is given, even if they are null or default. When args is null, Runtime keeps
+                        // whatever values it already had.
+                        Runtime.Connect = args.Application;
+                        Runtime.BelviLix = args.BelviLix;
+                        Runtime.Platform = args.Platform;
+                    }
+
+                    LogError("Initializing application infos...", ErrorLevel.INFO);
+                    // This runs after the Runtime values are assigned from args, so the report and
+                    // metric info is built from the environment passed in, not from earlier values.
+                    // It runs again on a retry because the args may differ.
+                    Runtime.InitReportAndMetricInfos();
+
+                    if (!_TraceAndDebugInitialized)
+                    {
+                        Debug.InitTraceAndDebug();
+                        _TraceAndDebugInitialized = true;
+                    }
+
+                    // The message is based on Runtime.IsConnect as it stands after the assignments
+                    // above.
+                    LogError("Controller runtime initialization completed. " + GetApplicationTitle() + " is " + (Runtime.IsConnect ? "controller for BelviLix Connect" : "pure controller for BelviLix") + ".", ErrorLevel.INFO);
+                }
+                catch
+                {
+                    // A failed attempt must not be reported as an initialized runtime. Steps that
+                    // completed keep their own flags and are skipped when the caller retries.
+                    RuntimeInitialized = false;
+                    throw;
+                }
             }
         }
 
